Code that shows or stores feed-mill values such as the taper angles, tapered height or program radius has no way to learn that the tool's tip diameter, lower radius or upper radius has been rewritten through the same tool object. It either polls or keeps working with stale numbers. Let callers subscribe to be told when one of these three dimensions really changes: which one, and its value before and after, in metric whichever way it was written. Rewriting an identical value should stay silent, and writes nobody listens to should make no additional native calls.

The three writable dimensions here are tip diameter, lower radius and upper radius, and each can be written in two ways: through a property whose setter passes no unit flag, and through a Set method that passes valueIsMetric. All six paths have the same body today. They convert m_pNativeInstance with NativeMethods.ToFeedMill, make one native set call, and finish with GC.KeepAlive(this). Nothing on the managed side records that a write took place.

That matters because of what the getters hand out. The comment in UpperTaperAngle says it outright: the dereference copies the angle as it is now, and a later change on the native side is not reflected in a value already returned. Tapered height and program radius come back as plain doubles too. I expect the native side works some of these out from the three dimensions, though I can't confirm that from here. A caller that keeps any of them therefore has no cue to read again after a setter runs.

Documentation alone does not solve this, since the code that writes a radius and the code that displays an angle are probably not the same code. Polling would work, but it costs native calls all the time and still leaves a window in which the old number is used. An event on the wrapper fits better: the wrapper is the point every managed write through that object passes, and the file already has all the native reads needed to describe the change.

The first design question is what the event should carry. Forwarding the value argument is tempting and wrong. In SetTipDiameter its meaning depends on valueIsMetric, and in the TipDiameter setter there is no flag at all, so the wrapper does not know which unit it was handed. A listener receiving a bare 0.25 could not tell what it means. The flagged getters solve this: asking the native side for the metric value before and after the write gives two numbers in one known unit, whichever path was taken.

So the event arguments hold an enum value naming the dimension, the previous metric value and the current metric value. Reading back, instead of converting in managed code, also means the listener sees what the native object holds. If the native setter rounds or limits the input, the reported value is the one that took effect. It also keeps a conversion factor out of this file, which has none today.

Take a tool whose tip diameter reads 6.0 in metric, and a call to SetTipDiameter(8.0, true). Under the present lines the native setter receives 8.0 with the flag set, KeepAlive runs, and the method returns; a panel holding an angle read earlier learns nothing. Under the new lines the previous value 6.0 is read first, the same native call is made, the value is read back as 8.0, and the listener receives TipDiameter, 6.0 and 8.0.

Now repeat SetTipDiameter(8.0, true) on that tool. Today that is one more native call. With a listener attached, the new lines read 8.0 before and 8.0 after, find them equal, and raise nothing. This keeps a form that writes every field on save from setting off a round of refreshes when the user altered none of them.

I compare the two readings exactly and not within a tolerance. Writing the same size once in metric and once in inches may leave a difference in the last bits, and then the event fires for a change nobody would notice. That costs a needless refresh, whereas a tolerance could hide a small real adjustment, and I have no sound basis for choosing one. I use double.Equals because it treats two NaN readings as equal; the != operator would report a change on every write in that case.

The cost for code that does not subscribe should be close to nothing. Before the write I check whether the event has a subscriber and return null if it does not, so neither of the two extra reads happens and the native call sequence is what it is today. A nullable double suits this better than a sentinel such as NaN, because null can only mean that no reading was taken. If a handler is attached from another thread between the check and the write, the missing previous value makes the raise step return quietly, and no invented number is reported.

Order matters inside each setter. The event is raised only after the native call and its KeepAlive, so a handler that reads UpperTaperAngle or GetTaperedHeight sees the state after the write. The reads on either side go through GetTipDiameter, GetLowerRadius and GetUpperRadius, which keep the wrapper alive for their own native calls, so the lifetime reasoning stays as it is. An exception thrown by a handler travels out of the setter with the new dimension already in place, as is normal for a .NET event.

Some limits need to be written down next to the event. The subscription lives on the managed wrapper, so a write made through a second wrapper around the same native tool, or by native code directly, is not seen. Only the dimension being written is compared as well: if the native setter were to shift another radius as a side effect, that shift would not get its own event. Comparing all three dimensions on every write would cover it at the price of six reads per write, and nothing in these lines suggests such coupling, so I leave it out.

Because six setters need the same behaviour, the logic belongs in a few private helpers: one that reads a dimension in metric, one that does so only when somebody listens, and one that compares and raises. Each setter then gains one line before the native call and one after KeepAlive. I considered passing the native call into a single helper as a delegate, but that would allocate a closure on every write and hide the pattern that the rest of the class shows plainly.

A few comments stop being true and have to change with the code. The header says each accessor makes one native call and ends with GC.KeepAlive, which no longer describes the setters. The constructor summary says the class keeps no fields of its own, while an event brings a backing field with it; the claim that the values live in the native object still holds. The note on the taper angles is a good spot to point readers at the event, since it already describes the stale copy.

Tests should cover all six write paths and not just one, because a missed setter is the likeliest mistake. For each, a changed value should raise exactly one event with the right dimension and metric values before and after, including a write flagged as non-metric, and the same value written again should raise none. Another test should read a derived value inside the handler and compare it with a read after the setter returns. Finally, with no subscriber a write should still take effect, and after unsubscribing the handler should no longer be called.

@@ -1,21 +1,62 @@
 /*
  * Gives managed code access to the feed-mill geometry of a native tool object. Each accessor turns
  * the inherited m_pNativeInstance into a feed-mill view with NativeMethods.ToFeedMill, makes one
- * native call, and ends with GC.KeepAlive. Tip diameter and the lower and upper radii each come in
+ * native call, and follows it with GC.KeepAlive. Tip diameter and the lower and upper radii come in
  * two forms: a property that calls the native overload with no unit flag, and Get/Set methods that
  * pass an explicit metric flag. The three taper angles are read-only and are read by dereferencing
- * a pointer that the native side returns.
+ * a pointer that the native side returns. While DimensionChanged has a subscriber, writing one of
+ * the three dimensions also reads it in metric before and after the native call, and the event is
+ * raised when the two readings differ.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Zennomex.Tool.Interop
 {
+    /// <summary>
+    /// The feed-mill dimensions that can be written through TlToolFeedMill.
+    /// </summary>
+    public enum TlFeedMillDimension
+    {
+        TipDiameter,
+        LowerRadius,
+        UpperRadius
+    }
+
+    /// <summary>
+    /// Describes one changed dimension. Both values are metric readings from the native object,
+    /// whatever unit the writer used.
+    /// </summary>
+    public sealed class TlFeedMillDimensionChangedEventArgs : EventArgs
+    {
+        internal TlFeedMillDimensionChangedEventArgs(TlFeedMillDimension dimension, double previousMetricValue, double metricValue)
+        {
+            Dimension = dimension;
+            PreviousMetricValue = previousMetricValue;
+            MetricValue = metricValue;
+        }
+
+        public TlFeedMillDimension Dimension { get; private set; }
+
+        public double PreviousMetricValue { get; private set; }
+
+        public double MetricValue { get; private set; }
+    }
+
     public class TlToolFeedMill : TlToolMill
     {
         /// <summary>
-        /// Only passes the proxy pointer on to TlToolMill. This class keeps no fields of its own,
-        /// so every value below is read from or written to the native object.
+        /// Raised after tip diameter, lower radius or upper radius has been written through this
+        /// wrapper and its metric reading differs from the one before the write. Only the written
+        /// dimension is compared. Writes made through another wrapper, or by native code, are not
+        /// seen here.
+        /// </summary>
+        public event EventHandler<TlFeedMillDimensionChangedEventArgs> DimensionChanged;
+
+        /// <summary>
+        /// Only passes the proxy pointer on to TlToolMill. Apart from the DimensionChanged
+        /// subscribers this class keeps no state of its own, so every value below is read from or
+        /// written to the native object.
         /// </summary>
         public unsafe TlToolFeedMill(TlObjectProxy* pProxy) : base(pProxy)
         {
@@ -35,8 +76,10 @@
             }
             set
             {
+                double? previousMetric = ReadMetricIfObserved(TlFeedMillDimension.TipDiameter);
                 NativeMethods.FeedMillSetTipDiameter(NativeMethods.ToFeedMill(m_pNativeInstance), value);
                 GC.KeepAlive(this);
+                RaiseIfChanged(TlFeedMillDimension.TipDiameter, previousMetric);
             }
         }
 
@@ -57,8 +100,10 @@
         /// </summary>
         public unsafe void SetTipDiameter(double value, [MarshalAs(UnmanagedType.U1)] bool valueIsMetric)
         {
+            double? previousMetric = ReadMetricIfObserved(TlFeedMillDimension.TipDiameter);
             NativeMethods.FeedMillSetTipDiameter(NativeMethods.ToFeedMill(m_pNativeInstance), value, valueIsMetric);
             GC.KeepAlive(this);
+            RaiseIfChanged(TlFeedMillDimension.TipDiameter, previousMetric);
         }
 
         /// <summary>
@@ -75,8 +120,10 @@
             }
             set
             {
+                double? previousMetric = ReadMetricIfObserved(TlFeedMillDimension.LowerRadius);
                 NativeMethods.FeedMillSetLowerRadius(NativeMethods.ToFeedMill(m_pNativeInstance), value);
                 GC.KeepAlive(this);
+                RaiseIfChanged(TlFeedMillDimension.LowerRadius, previousMetric);
             }
         }
 
@@ -89,8 +136,10 @@
 
         public unsafe void SetLowerRadius(double value, [MarshalAs(UnmanagedType.U1)] bool valueIsMetric)
         {
+            double? previousMetric = ReadMetricIfObserved(TlFeedMillDimension.LowerRadius);
             NativeMethods.FeedMillSetLowerRadius(NativeMethods.ToFeedMill(m_pNativeInstance), value, valueIsMetric);
             GC.KeepAlive(this);
+            RaiseIfChanged(TlFeedMillDimension.LowerRadius, previousMetric);
         }
 
         /// <summary>
@@ -107,8 +156,10 @@
             }
             set
             {
+                double? previousMetric = ReadMetricIfObserved(TlFeedMillDimension.UpperRadius);
                 NativeMethods.FeedMillSetUpperRadius(NativeMethods.ToFeedMill(m_pNativeInstance), value);
                 GC.KeepAlive(this);
+                RaiseIfChanged(TlFeedMillDimension.UpperRadius, previousMetric);
             }
         }
 
@@ -121,8 +172,10 @@
 
         public unsafe void SetUpperRadius(double value, [MarshalAs(UnmanagedType.U1)] bool valueIsMetric)
         {
+            double? previousMetric = ReadMetricIfObserved(TlFeedMillDimension.UpperRadius);
             NativeMethods.FeedMillSetUpperRadius(NativeMethods.ToFeedMill(m_pNativeInstance), value, valueIsMetric);
             GC.KeepAlive(this);
+            RaiseIfChanged(TlFeedMillDimension.UpperRadius, previousMetric);
         }
 
         public unsafe double UpperTaperAngle
@@ -131,7 +184,8 @@
             {
                 // The native accessor returns a pointer, and dereferencing it copies the angle as
                 // it is now. A later change on the native side is not reflected in a value already
-                // returned. The same holds for the other two taper angles.
+                // returned. The same holds for the other two taper angles. A caller that keeps an
+                // angle can subscribe to DimensionChanged and read it again when that is raised.
                 double result = *NativeMethods.FeedMillUpperTaperAngle(NativeMethods.ToFeedMill(m_pNativeInstance));
                 GC.KeepAlive(this);
                 return result;
@@ -178,5 +232,49 @@
             GC.KeepAlive(this);
             return result;
         }
+
+        private double ReadMetric(TlFeedMillDimension dimension)
+        {
+            switch (dimension)
+            {
+                case TlFeedMillDimension.TipDiameter:
+                    return GetTipDiameter(true);
+                case TlFeedMillDimension.LowerRadius:
+                    return GetLowerRadius(true);
+                case TlFeedMillDimension.UpperRadius:
+                    return GetUpperRadius(true);
+                default:
+                    throw new ArgumentOutOfRangeException("dimension");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when nobody listens, so that such a write makes no extra native calls.
+        /// </summary>
+        private double? ReadMetricIfObserved(TlFeedMillDimension dimension)
+        {
+            if (DimensionChanged == null)
+            {
+                return null;
+            }
+            return ReadMetric(dimension);
+        }
+
+        private void RaiseIfChanged(TlFeedMillDimension dimension, double? previousMetric)
+        {
+            EventHandler<TlFeedMillDimensionChangedEventArgs> handler = DimensionChanged;
+            // Without a reading from before the write there is nothing to compare with.
+            if (handler == null || !previousMetric.HasValue)
+            {
+                return;
+            }
+
+            // Equals, unlike ==, treats two NaN readings as the same value.
+            double currentMetric = ReadMetric(dimension);
+            if (!currentMetric.Equals(previousMetric.Value))
+            {
+                handler(this, new TlFeedMillDimensionChangedEventArgs(dimension, previousMetric.Value, currentMetric));
+            }
+        }
     }
 }
